Device status updates are fire-and-forget only: a caller cannot tell when the server has answered or whether it refused the update. Code that must report a status before moving on, such as when closing down, needs a way to wait and see failures. Existing calls should keep working without waiting.

UpdateDeviceStatus starts a PUT to device-state inside RequestWithReAuthorization, validates the reply and drops the task it gets back. Because the method returns void, an exception from Validate stays on a task nobody holds. That suits a routine status change, but it leaves no option for a caller that has to know the status arrived, for instance one about to end the process.

The simplest idea is to make UpdateDeviceStatus itself return a Task. I would rather not: a void method may be passed somewhere as an Action, and async callers that ignore the result would start getting compiler warnings. Instead I add UpdateDeviceStatusAsync, which owns the request and returns its task, and let UpdateDeviceStatus call it and discard the result. The body and endpoint then exist once, so the two forms cannot drift apart. I return the task directly rather than wrapping it in another async method, so the void form still makes the same call in the same way as today.

Take a status named Online. Today UpdateDeviceStatus sends status "online" and, if the server answers with a code that Validate rejects, the caller sees nothing. With the change, that call behaves the same, while awaiting UpdateDeviceStatusAsync with the same value sends the same "online" and throws the exception from Validate at the await. On a successful reply the await simply completes.

The awaitable form adds no time limit of its own, so a caller that is closing down probably wants to bound its wait. The opening comment promises one method per call, which no longer fits device state, so it needs a small correction. A test should pin down that both forms send a PUT to device-state with the lowercase name, that a rejected reply faults the returned task, and that the void form does not throw for that same reply.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Public API endpoints a logged-in client uses for files, sharing, versions, settings
- * and device state, one method per call. Each method builds a relative path and, where needed, an
+ * and device state, one method per call, except that device state can be sent with or without
+ * waiting for the reply. Each method builds a relative path and, where needed, an
  * anonymous object as body. It sends both through the base class's SendMessage inside
  * RequestWithReAuthorization, then maps the reply. Most replies go through
  * PublicApiResponseValidator, which turns failure codes into exceptions or, for typed reads, a 404
@@ -349,16 +350,25 @@
             });
 
         /// <summary>
+        /// Fire-and-forget form of UpdateDeviceStatusAsync: the request is not awaited, so a failed
+        /// reply never reaches the caller.
+        /// </summary>
+        public void UpdateDeviceStatus(DeviceStatus deviceStatus)
+        {
+            UpdateDeviceStatusAsync(deviceStatus);
+        }
+
+        /// <summary>
         /// Sent as the lowercase enum name, e.g. a value named Online is sent as "online".
-        /// Fire-and-forget: the request is not awaited.
-        /// </summary>
-        public void UpdateDeviceStatus(DeviceStatus deviceStatus)
-        {
-            RequestWithReAuthorization(async () =>
+        /// The returned task completes once the reply has been validated.
+        /// </summary>
+        public Task UpdateDeviceStatusAsync(DeviceStatus deviceStatus)
+        {
+            return RequestWithReAuthorization(async () =>
             {
                 var body = new { status = deviceStatus.ToString().ToLower() };
-                // Sends a PUT to device-state; since the caller does not await, an exception from
-                // Validate stays on the returned task and never reaches the caller.
+                // Sends a PUT to device-state; an exception from Validate is carried by the
+                // returned task and surfaces when the caller awaits it.
                 HttpResponseMessage response = await SendMessage(HttpMethod.Put, "device-state", body);
 
                 PublicApiResponseValidator.Validate(response);
